A prop that goes physical is simulated for exactly one second and then frozen as kinematic, wherever it happens to be. A crate that is still sliding or tumbling at that point stops mid-motion, often in a visibly wrong pose. Designers need to set how long the simulation lasts and, optionally, keep it running until the body has settled. The current behaviour stays the default.

Once the delayed-physics timer fires in UpdateOnRequest, the prop's Rigidbody gets gravity and becomes non-kinematic. mBecomeKinematicAgainTime is then set to Time.time + 1.0f. A later block flips isKinematic back to true as soon as Time.time passes that mark. The one-second window is a literal, and the cutoff ignores the body's state. A prop dropped on a slope, or one that bounces off an edge, is frozen with whatever velocity it still has. Its transform stays where it was in that frame. A heavier or taller prop has no way to get more time.

I want two knobs next to BecomePhysicalAfter and BecomePhysicalFromHand. PhysicalDuration replaces the literal and defaults to 1f, so existing props and the runtime-configured crate, which only sets BecomePhysicalFromHand and BecomePhysicalAfter, behave exactly as now. Prefabs saved before the field exists should probably pick up the initializer value as well. KeepPhysicalUntilRest lets the window extend past PhysicalDuration until the body rests. Rest means the Rigidbody reports IsSleeping(), or both its linear and angular speeds fall below a small threshold. I compare squared magnitudes against the threshold squared, the same way the file already tests distances with sqrMagnitude. I could rely on IsSleeping alone, but sleep thresholds are global physics settings and a body can jitter just above them. Checking velocities directly keeps the decision local to props.

Waiting for rest needs a ceiling. A body resting on a moving platform, or trapped between colliders, may never settle, and it would then request updates forever. I cap the wait at a fixed MaximumRestWaitTime after the normal deadline. That cap needs no new state, because it is measured from mBecomeKinematicAgainTime. The rest test runs only after PhysicalDuration has elapsed, which matters because a body that has only just turned dynamic still has near-zero velocity. I clamp PhysicalDuration at zero so a negative value cannot put the deadline in the past. The zero sentinel is safe because the switch only happens once Time.time exceeds BecomePhysicalAfter, which is positive.

If the prop is grabbed while it is still waiting, OnAttachToActorHand already makes the body kinematic. Its velocities are then zero, so the first update after the deadline passes the rest test and clears the timer, just as the current code clears it. The comment saying the body is simulated for one second becomes false, so it has to describe PhysicalDuration and the optional wait. A test should show that default settings still go kinematic at the first update after one second. It should also show that with KeepPhysicalUntilRest a moving body stays dynamic past that point but never beyond PhysicalDuration plus the cap.

Take a crate that goes physical at t = 10 and is still sliding at 1.5 units per second at t = 11.02. Today it turns kinematic right there. With KeepPhysicalUntilRest and PhysicalDuration 1, it keeps sliding until its speed drops under 0.05, or until t = 16 at the latest. With both options left at their defaults, the deadline is again 10 + 1 = 11 and nothing changes.

@@ -49,6 +49,11 @@
 
     public float BecomePhysicalAfter; // if 0, never a phyisical behaviour, if > 0, seconds to wait before going physical, and is going to use a Rigidbody for that
     public bool BecomePhysicalFromHand; // the prop go physical only after being taken in hand then dropped
+    public float PhysicalDuration = 1f; // seconds the Rigidbody is simulated once physical, before going kinematic again
+    public bool KeepPhysicalUntilRest; // if set, the Rigidbody stays simulated after PhysicalDuration until it comes to rest (capped by MaximumRestWaitTime)
+
+    const float MaximumRestWaitTime = 5f;
+    const float RestVelocityThreshold = 0.05f;
 
     public float PositionFilteringTime; // in case a prop is not driven by animation but just by updates from the plugins, this added some smoothing when crossing door
     public Vector3 PositionInHand;
@@ -646,9 +651,10 @@
                             mLinkedRigidbody.useGravity = true;
                             mLinkedRigidbody.isKinematic = false;
                             ObjectInstance.updateTransformEnabled = false;
-                            // The body is simulated for one second, then made kinematic again
-                            // below.
-                            mBecomeKinematicAgainTime = Time.time + 1.0f;
+                            // The body is simulated for PhysicalDuration seconds, then made
+                            // kinematic again below, later if KeepPhysicalUntilRest asks it to
+                            // settle first.
+                            mBecomeKinematicAgainTime = Time.time + Mathf.Max(0f, PhysicalDuration);
 
                             PropsManager.Instance.RequestUpdate(this);
                         }
@@ -662,7 +668,14 @@
 
             if (mBecomeKinematicAgainTime != 0)
             {
-                if (Time.time > mBecomeKinematicAgainTime)
+                // Waiting for rest never exceeds MaximumRestWaitTime past the normal deadline.
+                bool atRest = KeepPhysicalUntilRest == false ||
+                              Time.time > mBecomeKinematicAgainTime + MaximumRestWaitTime ||
+                              mLinkedRigidbody.IsSleeping() ||
+                              (mLinkedRigidbody.velocity.sqrMagnitude < RestVelocityThreshold * RestVelocityThreshold &&
+                               mLinkedRigidbody.angularVelocity.sqrMagnitude < RestVelocityThreshold * RestVelocityThreshold);
+
+                if (Time.time > mBecomeKinematicAgainTime && atRest)
                 {
                     mLinkedRigidbody.isKinematic = true;
                     mBecomeKinematicAgainTime = 0;
